In StartCar, the setup for a leftward and for a rightward car is written out twice, once for roads with a fixed direction and once for roads that pick a side at random. Each side's setup should exist once, so entry points cannot drift apart, with driving behaviour unchanged.

StartCar does two jobs in one if-chain: it decides which way the car goes and it puts the car at the matching edge. A direction of 0 faces the car left at x = 15, and 1 faces it right at x = -5. Anything else draws a random number and then repeats the same two placements in a nested if. Changing where a rightward car enters therefore means changing it in two places, and missing one would make random roads behave differently from fixed ones.

The cause is that the random choice is made inside the placement code. If I settle the side first, in a local variable, the placement needs only one leftward and one rightward branch. I don't want to write the drawn value back into the direction field: a road set to a random direction would then keep its first side for good, whereas today it draws again each time a car starts. A helper method taking a facing and an x position would also remove the repetition, but it would leave the nested choice in place.

With direction 1, the present code goes to the second branch and places the car at x = -5 facing right. The new code keeps side at 1, draws nothing and ends at the same placement. With direction -1, the present code calls Random.Range(0, 2) and goes left on 0, right on 1. The new code makes the same call, stores the result in side and reaches the same two outcomes. The draw still comes before the one for the speed, so a seeded sequence gives the same cars.

Once side is resolved it can only be 0 or 1, so a plain else is enough for the rightward case. A test should pin the facing and x position for 0 and 1, and check that with -1 the field is still -1 after a start, so that later cars can come from either side.

@@ -143,30 +143,23 @@
         if (GameData.gameState != GameState.PLAYING)
             return;
 
-        if (direction == 0)
+        // Any direction other than 0 or 1 draws a new side on every pass, so the result stays local
+        // and the field keeps its value.
+        int side = direction;
+        if (side != 0 && side != 1)
+            side = UnityEngine.Random.Range(0, 2);
+
+        if (side == 0)
         {
             car.transform.forward = Vector3.left;
             // A leftward car enters at x = 15 and a rightward one at x = -5, each just inside the
             // -6..16 stop limits.
             car.transform.position = new Vector3(15, car.transform.position.y, car.transform.position.z);
         }
-        else if (direction == 1)
+        else
         {
             car.transform.forward = Vector3.right;
             car.transform.position = new Vector3(-5, car.transform.position.y, car.transform.position.z);
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                car.transform.forward = Vector3.left;
-                car.transform.position = new Vector3(15, car.transform.position.y, car.transform.position.z);
-            }
-            else
-            {
-                car.transform.forward = Vector3.right;
-                car.transform.position = new Vector3(-5, car.transform.position.y, car.transform.position.z);
-            }
         }
 
         car.SetSpeed(UnityEngine.Random.Range(minSpeed, maxSpeed));
